The Windows VSS exclude provider passes registry entries through exactly as written, yet FilesNotToBackup entries are not plain paths. They commonly contain unexpanded %VARIABLES%, a $UserProfile$ placeholder and a trailing " /s" recursion flag, so the backup engine gets patterns that match nothing. The provider should hand out usable path patterns, with variables expanded, the placeholder covering every user profile and the flag removed. Blank entries should be skipped, and the provider should stop writing key names to the console.

Today GetExcludes opens FilesNotToBackup, reads every value and yields each string, or each element of a string array, unchanged. It also writes the value name to the console before each one. The trouble is that these strings are written in a small notation of their own. Multi-string values, which is how most of these entries are stored, are not expanded by GetValue, so something like "%systemroot%\Temp\* /s" reaches the caller literally. Every such entry becomes an exclude that can never match a real file. The console line is leftover noise from a service that is registered as an ordinary transient provider.

I want one normalizing step that every yielded string passes through, for both the single-string and the array case. It trims the entry and drops a trailing " /s" flag, matched without regard to case. It returns null when nothing is left, so blank entries are skipped instead of becoming an empty exclude. Then it runs Environment.ExpandEnvironmentVariables, and finally it replaces $UserProfile$ with a wildcard under the machine's profiles directory. Both branches of the switch then yield only the non-null results. The default branch keeps throwing for unexpected registry types, so that behaviour does not change.

For $UserProfile$, expanding the profile of the current process would be wrong. A backup service probably runs as a system account, whose profile lives deep under the Windows directory, and taking its parent would point at the wrong folder entirely. The ProfileList key publishes ProfilesDirectory, which GetValue expands because it is REG_EXPAND_SZ. I read it once per enumeration, next to the FilesNotToBackup key, and pass it to the helper so it is not reopened for every entry. If that value is missing, entries containing the placeholder are skipped rather than yielded with the token still in them.

Take the entry "%systemroot%\Temp\* /s" as an example. Today it comes out exactly like that. Afterwards it comes out as "C:\Windows\Temp\*" on a default install. The entry "$UserProfile$\AppData\Local\Temp\* /s" comes out unchanged today. Afterwards, with ProfilesDirectory resolving to "C:\Users", it becomes "C:\Users\*\AppData\Local\Temp\*".

Dropping the flag means the provider no longer tells recursive and non-recursive entries apart. That is probably acceptable, because a trailing wildcard in the engine's exclude patterns is likely to cover the directory's contents anyway. It still needs checking against the matcher before anyone relies on the difference. Two more caller-visible changes come with this: blank entries disappear from the sequence, and nothing is printed while it is enumerated. Since this is an iterator, the extra registry read happens lazily during enumeration, just like the existing one. The header comment still describes the lazy reading correctly.

Because Path.Combine is used, the file needs a System.IO import. The helper takes the profiles root as a parameter, which makes it easy to test without touching the registry. A test should check that " /s" is stripped regardless of case and that whitespace gives null. It should check that %VAR% references expand and that $UserProfile$ becomes the root joined with "*". It should also check that an entry with the placeholder gives null when the root is null or empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -21,6 +22,27 @@
 
     public bool IsApplicable(ExcludeContext context) => OperatingSystem.IsWindows();
 
+    private const string RecursiveFlag = " /s";
+    private const string UserProfileToken = "$UserProfile$";
+
+    // Turns a raw FilesNotToBackup entry into a plain path pattern, or null when nothing usable is left.
+    private static string? Normalize(string raw, string? profilesRoot)
+    {
+        var entry = raw.Trim();
+        if (entry.EndsWith(RecursiveFlag, StringComparison.OrdinalIgnoreCase))
+            entry = entry[..^RecursiveFlag.Length].TrimEnd();
+        if (entry.Length == 0)
+            return null;
+        entry = Environment.ExpandEnvironmentVariables(entry);
+        if (entry.Contains(UserProfileToken, StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrEmpty(profilesRoot))
+                return null;
+            entry = entry.Replace(UserProfileToken, Path.Combine(profilesRoot, "*"), StringComparison.OrdinalIgnoreCase);
+        }
+        return entry;
+    }
+
     //https://learn.microsoft.com/it-it/windows/win32/backup/registry-keys-for-backup-and-restore
     //https://restic.readthedocs.io/en/latest/040_backup.html#windows-backups
     //https://github.com/restic/restic/issues/2107#issuecomment-514139001
@@ -35,19 +57,28 @@
         using var backupKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\BackupRestore\FilesNotToBackup");
         if (backupKey is not null)
         {
+            // $UserProfile$ entries are widened to every profile under the machine's profiles directory.
+            using var profileList = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
+            var profilesRoot = profileList?.GetValue("ProfilesDirectory") as string;
             foreach (var keyName in backupKey.GetValueNames())
             {
                 var value = backupKey.GetValue(keyName);
                 if (value is null)
                     continue;
-                Console.WriteLine($"{keyName}:");
                 // Each value is either a single string or a multi-string array whose entries are
-                // yielded one by one; any other registry type throws, after earlier entries have
-                // already been yielded.
+                // normalized and yielded one by one; blank entries are skipped, and any other
+                // registry type throws, after earlier entries have already been yielded.
                 switch (value)
                 {
-                    case string strValue: yield return strValue; break;
-                    case string[] arrStrValue: foreach (var v in arrStrValue) yield return v; break;
+                    case string strValue:
+                        if (Normalize(strValue, profilesRoot) is { } single)
+                            yield return single;
+                        break;
+                    case string[] arrStrValue:
+                        foreach (var v in arrStrValue)
+                            if (Normalize(v, profilesRoot) is { } entry)
+                                yield return entry;
+                        break;
                     default: throw new InvalidOperationException("Unexpected type: " + value.GetType());
                 }
 
